The map settings popup decides between the Facebook connect button and the invite button only when it opens. If the session opens or ends while the popup stays up, the player keeps seeing the wrong button, and tapping connect with a live session still brings up the connection popup. The visible button should follow the session for as long as the popup is open, catching up within about a second. A tap on connect when a session already exists should simply bring up the invite button. Inviting without a session should still lead to connecting, with the connect button showing.

The popup has two Facebook buttons, and the session decides which one is active. Today additionalInit stores FacebookAndroid.isSessionValid() in a local called isLogged, passes its negation to the connect button's SetActive and its plain value to the invite button's, and then forgets it. The comment there admits as much: the choice is made when the popup opens and is not updated while it stays open. A login can finish, or a session can expire, with the popup still up, so that one reading can go stale.

The stale state does more than look wrong. connectToFacebok calls checkStatus() and then goes straight on to create Facebook_Connection_popup, whatever the session says by then. The remark beside checkStatus() already concedes that a session may exist without having been checked. The invite handler is more careful, since it asks for the session at the tap, but it never corrects the button on screen.

Take a popup opened while isSessionValid() returns false. The connect button is active and the invite button is not. Suppose the session becomes valid 3.4 seconds later. Under the present lines the connect button stays, and a tap at 5 seconds opens the connection popup for a player who is already connected. With the new lines, the check at about 4 seconds reads true, finds false in isLoggedShown, and swaps the buttons. If the tap lands at 3.6 seconds, before that check, the handler takes its own reading, shows the invite button and returns without creating a popup.

The opposite case starts with a valid session that ends while the popup is open. Now the invite button stays until the popup is opened again. With the change, the next check reads false against a remembered true and brings back the connect button. If the player taps invite before that check, the handler swaps the buttons first and then goes through the connect flow as it does today, so the fallback is kept and the screen agrees with it.

To do this I need to remember what is on display, which is the job of isLoggedShown. A single method, showFacebookButtons, sets that field and both active states together, so the three cannot drift apart. refreshFacebookButtons reads the session and calls it only on a difference, so an ordinary check costs one session query and leaves the objects alone. The first display calls showFacebookButtons directly: the field defaults to false, and a refresh that read false would see no difference and leave both buttons in whatever state the prefab has.

The obvious alternative is a callback when the session changes. Nothing in this code shows such an event on FacebookAndroid, and I would rather not guess at one. The call already in use here is the query, so polling is the honest choice. One second is short enough that a player returning from a login sees the right button almost at once, and long enough that what is probably a call into the Android plugin does not run every frame.

For the timer I prefer InvokeRepeating to an Update method. MapSettingsPopup inherits from SettingsPopup, and an Update declared here could hide one that the base class relies on. A coroutine would avoid that, but it stops when its object is deactivated and does not resume by itself, which matters if the popup manager deactivates a popup it hides. A repeating invoke carries on through deactivation, so the button can already be right when the popup comes back. It also needs no new import.

InvokeRepeating follows scaled time, so a time scale of zero would hold the checks back. I doubt the map pauses that way, but it still has to be checked. Even then, both Facebook handlers take a fresh reading at the tap, so a stale button cannot send the player down the wrong path. The method is called by its name as a string, so I put a comment on it to warn anyone who renames it.

Clean has to end the timer. It unhooks the tap handlers and sets both button fields to null, and a later check that found a changed session would then call SetActive through a null reference. CancelInvoke therefore goes just before the fields are cleared. It names only this method, so any other invoke the base class may have scheduled is left alone.

In connectToFacebok I keep checkStatus() as the first call, because its comment says it exists precisely for an unchecked session and the rest of the game probably depends on it. The refresh comes next, and the method returns if a session is showing. That is a change a player can notice: the connection popup no longer appears when there is nothing to connect. It matches what the popup does on opening, where a valid session leads straight to the invite button.

One more edge sits between the two handlers. The invite handler can read false, then call connectToFacebok, which reads the session again. If the session opens in that gap, the second reading brings the invite button back and the player can tap again, which is harmless. Either handler may also deactivate the button whose tap is being handled. That should be safe, since SetActive does not stop the running method, though what Button does after raising onTapEnd is worth a look.

I gather the lookup, the wiring, the first display and the timer in initFacebookButtons, so that additionalInit is left with one call in their place. The taps are still attached to the same handlers, before the more-games button is fetched. The child names facebookBtn and facebookInviteBtn must stay exactly as they are: the settings tests refer to this popup by the name MapSettings_popup together with those two and MoreGamesBtn. The header comment also has to change, because it says the session state is read once.

A test should pin down the transitions. Opened with no session, the popup shows only the connect button; once the session turns valid and a little over a second passes, only the invite button is active. The reverse should hold as well. A connect tap right after the session opens should create no connection popup, while one without a session still should. Finally, changing the session after Clean and waiting past another interval should raise no error, which shows that the timer has stopped.

@@ -1,10 +1,11 @@
 /*
  * Settings popup on the map that adds Facebook and more-games controls to the base SettingsPopup.
- * additionalInit reads the session state once, shows either the connect button or the invite
- * button, wires taps and fills the optional localized labels. Invite taps reuse one
+ * additionalInit shows either the connect button or the invite button, wires taps and fills the
+ * optional localized labels. While the popup is open a timer checks the session and swaps the two
+ * buttons when it opens or ends; taps on them check it as well. Invite taps reuse one
  * FacebookSendRequest component and fall back to the connect flow when there is no session. A
  * more-games tap only sets a flag and hides the popup, and Clean reads that flag to launch the
- * promo after cleanup, then unhooks the Facebook buttons.
+ * promo after cleanup, then unhooks the Facebook buttons and stops the session checks.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	private Button facebookButton;
 	private Button facebookInviteButton;
 	
+	// Seconds between two session checks while the popup is open.
+	private const float SESSION_CHECK_INTERVAL = 1f;
+	
+	// The session state that the two Facebook buttons show at the moment.
+	private bool isLoggedShown;
+	
 	private FacebookSendRequest inviteRequest;
 	
 	private bool shouldShowMoreGamesScene;
@@ -37,21 +44,7 @@
 	
 	protected override void additionalInit()
 	{
-		bool isLogged = FacebookAndroid.isSessionValid();
-		
-		GameObject btnFacebook = gameObject.transform.FindChild("facebookBtn").gameObject;
-		facebookButton = btnFacebook.GetComponent<Button>();
-		
-		GameObject btnFacebookInvite = gameObject.transform.FindChild("facebookInviteBtn").gameObject;
-		facebookInviteButton = btnFacebookInvite.GetComponent<Button>();
-
-		// Exactly one of the two buttons is visible, chosen when the popup opens; it is not
-		// updated while the popup stays open.
-		btnFacebook.SetActive(!isLogged);
-		btnFacebookInvite.SetActive(isLogged);
-
-		facebookButton.onTapEnd += connectToFacebok;
-		facebookInviteButton.onTapEnd += OnFacebookInviteClick;
+		initFacebookButtons();
 		
 		Button moreGamesBtn = gameObject.transform.FindChild("MoreGamesBtn").GetComponent<Button>();
 		moreGamesBtn.onTapEnd += onMoreGamesClick;
@@ -86,13 +79,55 @@
 			facebookInviteButton.onTapEnd -= OnFacebookInviteClick;
 		}
 
+		// The checks use the button fields, so they stop before the fields are cleared.
+		CancelInvoke("refreshFacebookButtons");
+
 		facebookButton = null;
 		facebookInviteButton = null;
+	}
+	
+	private void initFacebookButtons()
+	{
+		facebookButton = gameObject.transform.FindChild("facebookBtn").GetComponent<Button>();
+		facebookInviteButton = gameObject.transform.FindChild("facebookInviteBtn").GetComponent<Button>();
+		
+		facebookButton.onTapEnd += connectToFacebok;
+		facebookInviteButton.onTapEnd += OnFacebookInviteClick;
+		
+		// Set directly the first time, so the state saved in the prefab does not matter.
+		showFacebookButtons(FacebookAndroid.isSessionValid());
+		
+		InvokeRepeating("refreshFacebookButtons", SESSION_CHECK_INTERVAL, SESSION_CHECK_INTERVAL);
+	}
+	
+	// Exactly one of the two buttons is visible at any time.
+	private void showFacebookButtons(bool isLogged)
+	{
+		isLoggedShown = isLogged;
+		facebookButton.gameObject.SetActive(!isLogged);
+		facebookInviteButton.gameObject.SetActive(isLogged);
+	}
+	
+	// The timer calls this by name, so a rename has to change the strings in InvokeRepeating and
+	// CancelInvoke too.
+	private void refreshFacebookButtons()
+	{
+		bool isLogged = FacebookAndroid.isSessionValid();
+		
+		if(isLogged != isLoggedShown)
+		{
+			showFacebookButtons(isLogged);
+		}
 	}
 	
 	private void connectToFacebok(GameObject button)
 	{
 		checkStatus(); // For case when we have session, but don't check it
+		
+		// The session may have opened since the last check. Then there is nothing to connect, and
+		// the tap only brings up the invite button.
+		refreshFacebookButtons();
+		if(isLoggedShown) { return; }
 			
 		GameObject facebookPopup = _popupManager.CreatePopup("Facebook_Connection_popup");
 		facebookPopup.AddComponent<PopupData>().data = false;
@@ -103,7 +138,9 @@
 	
 	private void OnFacebookInviteClick(GameObject button)
 	{
-		if (FacebookAndroid.isSessionValid())
+		refreshFacebookButtons();
+		
+		if (isLoggedShown)
 		{
 			_popupManager.HideLastPopup();
 
@@ -120,8 +157,8 @@
 		}
 		else
 		{
-			// With no session, the tap falls back to the connect flow; the button argument is not
-			// used there.
+			// With no session, the connect button is showing by now and the tap falls back to the
+			// connect flow; the button argument is not used there.
 			connectToFacebok(null);
 		}
 	}
